The five event-raising methods in the BLE watcher each repeat the same marshalling block. Each one also reads its event field several times: once to inspect the target, then again to invoke. If a handler subscribes or unsubscribes on another thread between those reads, the delegate that was inspected is not the one that runs. If the last handler leaves in between, a null delegate is handed to the control. Events should be raised from a single snapshot, in one consistent way, with the current threading rule kept exactly as it is. The parameterless events should use the shared empty arguments.

Every `On*` method has the same shape today. It evaluates `StoppedListening?.Target` (or the matching event) and tests whether it is a `System.Windows.Forms.Control`. If it is, it calls `control.Invoke(StoppedListening, this, e)`. Otherwise it calls `StoppedListening?.Invoke(this, e)`. The pattern appears five times, for `StoppedListening`, `StartedListening`, `DeviceDiscovered`, `NewDeviceDiscovered` and `DeviceTimeout`. The last three are spelled slightly differently, with `this.` in the else branch. The comment on the first method carries the explanation for all of them, and it ends by saying the other methods follow the same rule.

The copies are redundant, and the idiom itself is also unsound. Inside the class, an event name refers to the backing delegate field, and each mention is a separate read of that field. Between the `Target` check and the `Invoke` call there are two reads. Those reads happen on whatever thread raises the event. That is a watcher callback thread for the discovery events and the watcher's `Stopped` callback. It is a thread-pool timer thread for `DeviceTimeout`. Subscription usually happens on the UI thread. So the field can change between the reads.

Consider a form that holds the only `DeviceTimeout` handler and unsubscribes while the timer thread is in `OnDeviceTimeout`. The first read sees a delegate whose target is the form, so the `is Control` test succeeds. The second read, the argument to `control.Invoke`, now yields null. `Invoke` is given a null delegate, and that fails instead of quietly doing nothing. The reverse case is milder but still wrong. A handler on a plain object subscribes between the reads and becomes the last entry. The `Target` that was checked belonged to the old list, but the new list is what gets marshalled to the control's thread, which its target test never approved.

The standard remedy is to copy the delegate into a local once and then work only with that local. Delegates are immutable, so the copy cannot change underneath. The check and the call then see the same invocation list. Doing that five times by hand would keep the duplication. Instead I want one private generic helper that takes the handler snapshot and the arguments. Each `On*` method calls it with its event field. Passing `StoppedListening` as an argument reads the field exactly once, at the call, and that read is the snapshot.

The helper returns at once when the snapshot is null. This matches the current behaviour for no subscribers, because the `?.` chains make both branches do nothing in that case. When the snapshot's `Target` is a `Control`, the helper calls `control.Invoke(handler, this, e)`. That is the same overload the methods use now, with the same argument order, so the whole invocation list still runs synchronously on that control's thread. Otherwise it calls `handler(this, e)` directly on the raising thread. The rule "the target of the last subscribed handler decides" stays exactly as it is. I am only fixing which delegate the rule is applied to, not changing the rule.

I considered going further and marshalling each handler in `GetInvocationList()` to its own control. That would arguably be more correct when a form and a non-UI listener share an event. It would change observable threading, though. Today a non-UI handler subscribed before a form's handler runs on the UI thread. Under per-handler dispatch it would run on the watcher thread instead. The connection control subscribes lambdas to `DeviceDiscovered` and `DeviceTimeout` and almost certainly relies on the current marshalling. This task is about the idiom, not the policy, so per-handler dispatch stays out.

The helper must be generic over the argument type, because the events use both `EventHandler<EventArgs>` and `EventHandler<WindowsBleDeviceEventArgs>`. I take `EventHandler<TEventArgs>` and `TEventArgs` without a constraint. The delegate type no longer requires one on current frameworks, and every event here passes an `EventArgs`-derived type anyway. The `On*` methods stay `protected virtual` with their current signatures. A subclass overriding any of them still sees the same entry points. Only their bodies shrink to a single call.

The long comment about `Delegate.Target` currently sits on `OnStoppedListening` and refers to "the other On* methods". Once the logic lives in the helper, that comment belongs on the helper. I move it there as the summary and add that the check and the call share one snapshot. The wording "watcher or timer thread" was never quite right for `StartedListening`. That event is raised from `StartListeningAsync` after its awaits, on whatever thread resumes there. I soften the wording to "such as a watcher or timer thread" rather than leave a statement that the new home makes more prominent.

The two parameterless raises each allocate a fresh arguments object. The constructor's `Stopped` lambda passes `new EventArgs()`. `StartListeningAsync` passes `new System.EventArgs()`, spelled differently for no reason. The conventional idiom is `EventArgs.Empty`, which carries no data, just like a new instance. I use it in both places. The only thing a handler could notice is that the instance is now shared, so comparing two raises' arguments by reference would give equal instead of different. No handler has any reason to depend on that, and none of the callers touch the arguments of these two events.

Take a concrete case under the current lines. The `DeviceDiscovered` list holds a handler from some plain listener object, followed by a lambda captured in the connection control. The last target is the control, so the whole list is marshalled with `Invoke`, and both handlers run on the UI thread. Under the new lines the same list yields the same snapshot, the same last target and the same single `Invoke`. The outcome is identical whenever nothing changes mid-raise.

Now take the race. A sole `DeviceTimeout` handler on a form is removed just after the target check. The current code gives `Invoke` a null delegate on the timer thread, and the failure escapes through `CleanupTimeouts` into the timer's `Elapsed` handling. The new code has already captured the delegate, so it invokes the handler that was registered when the raise began. That is the usual and accepted semantics of the local-copy idiom: an unsubscription racing with a raise may still see one last call.

Nothing else needs to move. The callers in the receive callback, the timer cleanup and the start path still call the same `On*` methods, with the same argument objects except the shared empty arguments in the start path. The lock comments about raising events outside `mThreadLock` stay true, because the helper takes no lock. The public events, `Timeout`, `NameFilter` and the start and stop methods are untouched, so the connection control, the form and the UI test all compile and behave as before.

For tests, I would pin down four things. With no subscribers, each `On*` method returns without throwing. With a single non-control subscriber, the handler runs synchronously on the calling thread, with `this` as the sender and the exact arguments instance passed in. When the last subscriber's target is a `Control`, the entire list runs on that control's thread. A test that swaps subscriptions from another thread during a raise is hard to make deterministic. A subclass that overrides an `On*` method and calls the base before unsubscribing can at least show that the snapshot, not the live field, is what gets invoked.

@@ -72,78 +72,64 @@
             }
         }
 
+        /// <summary>
+        /// Raises an event from one snapshot of its invocation list, so the delegate whose Target
+        /// is inspected is the same delegate that runs, even if handlers are added or removed on
+        /// another thread meanwhile. Delegate.Target gives the target of the last subscribed
+        /// handler. If that handler belongs to a Control, the whole invocation list runs on that
+        /// control's thread through the blocking Invoke; otherwise handlers run on the raising
+        /// thread, such as a watcher or timer thread. Every On* method raises through here.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (handler.Target is System.Windows.Forms.Control control)
+            {
+                control.Invoke(handler, this, e);
+            }
+            else
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler<EventArgs> StoppedListening;
 
         protected virtual void OnStoppedListening(EventArgs e)
         {
-            // Delegate.Target gives the target of the last subscribed handler. If that handler
-            // belongs to a Control, the whole invocation list runs on that control's thread
-            // through the blocking Invoke; otherwise handlers run on the raising thread, which is
-            // a watcher or timer thread. The other On* methods follow the same rule.
-            if (StoppedListening?.Target is System.Windows.Forms.Control control)
-            {
-                control.Invoke(StoppedListening, this, e);
-            }
-            else
-            {
-                StoppedListening?.Invoke(this, e);
-            }
+            RaiseEvent(StoppedListening, e);
         }
 
         public event EventHandler<EventArgs> StartedListening;
 
         protected virtual void OnStartedListening(EventArgs e)
         {
-            if (StartedListening?.Target is System.Windows.Forms.Control control)
-            {
-                control.Invoke(StartedListening, this, e);
-            }
-            else
-            {
-                StartedListening?.Invoke(this, e);
-            }
+            RaiseEvent(StartedListening, e);
         }
 
         public event EventHandler<WindowsBleDeviceEventArgs> DeviceDiscovered;
 
         protected virtual void OnDeviceDiscovered(WindowsBleDeviceEventArgs e)
         {
-            if (DeviceDiscovered?.Target is System.Windows.Forms.Control control)
-            {
-                control.Invoke(DeviceDiscovered, this, e);
-            }
-            else
-            {
-                this.DeviceDiscovered?.Invoke(this, e);
-            }
+            RaiseEvent(DeviceDiscovered, e);
         }
 
         public event EventHandler<WindowsBleDeviceEventArgs> NewDeviceDiscovered;
 
         protected virtual void OnNewDeviceDiscovered(WindowsBleDeviceEventArgs e)
         {
-            if (NewDeviceDiscovered?.Target is System.Windows.Forms.Control control)
-            {
-                control.Invoke(NewDeviceDiscovered, this, e);
-            }
-            else
-            {
-                this.NewDeviceDiscovered?.Invoke(this, e);
-            }
+            RaiseEvent(NewDeviceDiscovered, e);
         }
 
         public event EventHandler<WindowsBleDeviceEventArgs> DeviceTimeout;
 
         protected virtual void OnDeviceTimeout(WindowsBleDeviceEventArgs e)
         {
-            if (DeviceTimeout?.Target is System.Windows.Forms.Control control)
-            {
-                control.Invoke(DeviceTimeout, this, e);
-            }
-            else
-            {
-                this.DeviceTimeout?.Invoke(this, e);
-            }
+            RaiseEvent(DeviceTimeout, e);
         }
 
         public WindowsBleWatcher(BluetoothLEScanningMode mode)
@@ -154,7 +140,7 @@
             // StopListening, so it reports every stop of the watcher.
             mWatcher.Stopped += (watcher, e) =>
             {
-                OnStoppedListening(new EventArgs());
+                OnStoppedListening(EventArgs.Empty);
             };
 
             // Keeps ticking each second until StopListening calls Stop.
@@ -382,7 +368,7 @@
 
             Log("**********************************************");
             Log("Started listening");
-            OnStartedListening(new System.EventArgs());
+            OnStartedListening(EventArgs.Empty);
             mTimer.Start();
 
             return true;
